When two toolings on the same plane overlap, the part check reports the intersection only against whichever comes first in the list. The other tooling gets no intersection error, so the result depends on list order and the user sees one faulty hole with no sign of what it collides with. Please have every tooling that overlaps another one on the plane reported with the existing intersection error, whatever its position. Errors reported today must stay as they are, and if the overlap geometry cannot be computed, no tooling should gain a modelling error it does not get now.

The overlap test is check 6. For the tooling at index `j`, it takes `offsetSolids[j]` and, if that is not null, sets `checks[6]` to true and walks all toolings with `l`. The condition `l > j` means that only toolings later in the list are intersected. The first non-empty result clears `checks[6]` and ends the loop. The existing comment admits the consequence: for an overlapping pair at indices 1 and 3, only tooling 1 fails through that pair.

That was probably chosen to test each pair once, which is enough to decide whether the part is valid. It is not enough to tell the user what is wrong. The file header says each failed check adds an error tagged with that tooling's element data, so the errors are the means of locating a fault, and a collision has two participants. Swapping two entries in the list changes which of them is blamed, although the geometry is identical.

Take four toolings where only 1 and 3 overlap. Under the present lines, `j` = 1 reaches `l` = 3, gets a non-empty intersection and clears `checks[6]`. At `j` = 3 no `l` in the list is greater than 3, so nothing is intersected and `checks[6]` stays true. Under the new lines, tooling 1 fails exactly as before. For tooling 3 the search over later entries has nothing to visit, the search over earlier entries finds index 1, and `checks[6]` becomes false.

The obvious cheap alternative is to mark the partner when an overlap is found, by keeping a flag array and setting the entry for `l` just before the `break`. That is incomplete. Suppose tooling 0 overlaps both 1 and 2, while 1 and 2 do not touch each other. The loop for tooling 0 stops at 1, so 2 would never be marked. Dropping the `break` would fix that case, but the comparison also sits inside the loop over the solids of the tooling's type, under a test that `offsetSolid` exists. A tooling that never gets that far would mark none of its partners.

So I let each tooling look for its own overlaps in both directions. In the three-tooling example, 0 fails against 1 as it does today, 1 fails against 0, and 2 fails against 0. No tooling's result depends on how far another tooling's checks got. The search moves into a private static method, `OverlapsAnotherTooling`, which takes the `offsetSolids` array and an index. The nesting at the call site is already deep, and two loops there would be hard to read.

Simply changing the condition to `l != j` is shorter, but it alters what happens when `Solid.Intersection` throws. Today only the earlier tooling of a pair runs that intersection, so only it is exposed to the failure. The checks for one tooling are probably wrapped in a handler that turns any exception into a modelling error for that tooling, and the other errors not yet reported for it would be lost. With a symmetric condition, the later tooling would suffer the same fate and could lose errors it reports correctly now.

For that reason the two directions are treated differently. Later toolings are searched first, in ascending order, and an exception there leaves the method just as it leaves the inline loop today. Only when none of them overlaps are the earlier toolings searched, and each of those intersections has its own `catch` that passes on to the next one. If the pair 1 and 3 cannot be computed, tooling 3 is treated as not overlapping tooling 1, which is what it gets now, and it can still be found to overlap 0 or 2.

I also keep the operand order of the earlier tooling's test. When tooling 3 looks back at tooling 1, the call passes solid 1 first and solid 3 second, which is the order used when tooling 1 looks forward. An intersection should not depend on operand order, but boolean operations on solids can be sensitive to tolerances. With the same order, the two toolings of a pair should get the same answer.

Cost deserves some attention, because these intersections are not cheap. A tooling with no overlap is now compared with all the others instead of only the later ones, so in a clean list each pair is tested from both sides. On the other hand, the present code repeats the whole search for each solid reaching this branch, although the answer depends only on `offsetSolids` and `j`. I keep the answer in a nullable local, `overlapsAnother`, declared next to `offsetSolid`, so the search runs at most once per tooling. I do not think a table of all pairs is worth having on top of that.

Null entries keep their meaning. `offsetSolids` holds null where no offset solid was returned, and the method skips such entries in both directions. The entry at the given index is never null, because the call stays under the `offsetSolid != null` test. With the inline loop gone, nothing stores an intersection in `results[6]`, so that slot has no purpose and the array shrinks to six. `checks` keeps its seven slots. The header and the comment above `offsetSolids` also need new wording, because they should describe comparison in both directions.

The method's signature and return type do not change, and its caller in `CheckPartProcess` keeps passing the same four arguments. What that caller will notice is a longer array for parts with overlapping toolings, since the later partner now contributes an intersection error. The order still follows the tooling list. If two overlapping toolings carry the same element data, the second error may be dropped as a duplicate; that depends on how `PartCheckingError` compares, which still has to be checked.

A test should pin down the pair at 1 and 3 in both list orders, expecting an intersection error for each tooling. It should also cover one tooling overlapping two others that do not touch, expecting three errors, because that case separates this approach from marking partners. A list without overlaps should give no intersection errors. If a failing intersection can be provoked, the later tooling should keep its own errors and gain no modelling error.

@@ -4,8 +4,9 @@
  * cut down to the part solid into index-aligned lists, and the solid that cc.GetOffsetHoleSolid
  * returns for each tooling is fetched once up front. Each tooling then goes through seven boolean
  * checks built from Eyeshot intersection, union and difference operations. Each failed check adds
- * a bz error type tagged with that tooling's element data. Nothing outside the method's locals is
- * changed, and the array is empty when every check passes.
+ * a bz error type tagged with that tooling's element data. When two toolings overlap, each of them
+ * gets the intersection error, whatever their order in the list. Nothing outside the method's
+ * locals is changed, and the array is empty when every check passes.
  */
 using devDept.Eyeshot.Entities;
 using ValvoNia.Base;
@@ -82,8 +83,8 @@
             }
 
             // offsetSolids is index-aligned with toolings and keeps null where the call returned
-            // null. Filling it before the main loop lets check 6 compare a tooling with toolings
-            // that come later in the list.
+            // null. Filling it before the main loop lets check 6 compare a tooling with all the
+            // others, both those that come earlier in the list and those that come later.
             Solid[] offsetSolids = new Solid[toolings.Count];
             for (int i = 0; i < toolings.Count; i++)
             {
@@ -107,7 +108,7 @@
                     // that meets no solid of its type also fails checks 3 to 6. The results array
                     // keeps the Boolean outputs that the reporting code below reads back.
                     bool[] checks = new bool[7];
-                    Solid[][] results = new Solid[7][];
+                    Solid[][] results = new Solid[6][];
                     checks[0] = true;
                     checks[1] = true;
                     // Check 0 covers only through holes (Depth 0, not DoubleBevel) on the Front
@@ -179,6 +180,9 @@
                     }
 
                     Solid offsetSolid = null;
+                    // Stays null until check 6 first needs it. The answer does not depend on the
+                    // solid being looped over, so it is worked out at most once per tooling.
+                    bool? overlapsAnother = null;
                     // The null guard in the condition lets the loop run zero times for a null
                     // list, so no indexer throws.
                     for (int k = 0; solidsByType[toolingSolidType] != null && k < solidsByType[toolingSolidType].Count; k++)
@@ -246,26 +250,14 @@
                             offsetSolid = offsetSolids[j];
                             if (offsetSolid != null)
                             {
-                                checks[6] = true;
-                                for (int l = 0; l < toolings.Count; l++)
-                                {
-                                    // Each tooling is compared only with toolings at higher
-                                    // indices. For an overlapping pair at indices 1 and 3, only
-                                    // tooling 1 fails check 6 through that pair.
-                                    if (l > j)
-                                    {
-                                        Solid otherOffsetSolid = offsetSolids[l];
-                                        if (otherOffsetSolid != null)
-                                        {
-                                            results[6] = Solid.Intersection(offsetSolid, otherOffsetSolid);
-                                            if (results[6] != null && results[6].Length != 0)
-                                            {
-                                                checks[6] = false;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
+                                // Each tooling is compared with all the others. For an
+                                // overlapping pair at indices 1 and 3, both toolings fail check 6.
+                                if (!overlapsAnother.HasValue)
+                                {
+                                    overlapsAnother = OverlapsAnotherTooling(offsetSolids, j);
+                                }
+
+                                checks[6] = !overlapsAnother.Value;
                             }
                         }
                     }
@@ -518,5 +510,48 @@
             // order, and within each tooling the errors follow the order of checks 0 to 6.
             return errors.ToArray();
         }
+
+        /// <summary>
+        /// Tells whether the offset solid at index meets that of any other tooling in the list.
+        /// The entry at index must not be null; other null entries are skipped. A geometry failure
+        /// against a later tooling is thrown to the caller, one against an earlier tooling is not.
+        /// </summary>
+        private static bool OverlapsAnotherTooling(Solid[] offsetSolids, int index)
+        {
+            for (int i = index + 1; i < offsetSolids.Length; i++)
+            {
+                if (offsetSolids[i] != null)
+                {
+                    Solid[] intersection = Solid.Intersection(offsetSolids[index], offsetSolids[i]);
+                    if (intersection != null && intersection.Length != 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            for (int i = 0; i < index; i++)
+            {
+                if (offsetSolids[i] != null)
+                {
+                    try
+                    {
+                        // The earlier solid goes first, as in the earlier tooling's own test.
+                        Solid[] intersection = Solid.Intersection(offsetSolids[i], offsetSolids[index]);
+                        if (intersection != null && intersection.Length != 0)
+                        {
+                            return true;
+                        }
+                    }
+                    catch
+                    {
+                        // A failure on this pair is left to the earlier tooling's own test, so the
+                        // tooling at index keeps its other errors.
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
